When the last mission of level 8 is done, the scene goes to the loading screen in the same call, so the final picture of the story is cut off as soon as it is complete. Let designers set, per scene, how long the finished scene stays up, with an optional closing object shown meanwhile and a way for a button to end the wait early. A second finish signal during the wait must not load the map twice. Also let designers start the scene at its ending, without playing the story or changing level progress. Scenes that set nothing must behave as today.

The end of this level is abrupt. OnAllMissionDone writes PassLevelIndex = 8 and CurrentLevelIndex = 9 and then calls ShowReward straight away. Going by the header comment, that loads the map scene through a loading screen instead of showing a reward canvas. Nothing stands between the last mission and the loading screen, so whatever the story shows at its end gets no time on screen. A young player probably wants to look at it for a moment.

The cause is that the manager has no notion of an ending at all. The finish handler does two jobs in a row, recording progress and leaving, and there is no setting between them. I want a small step in that gap, with its length set on the scene, because the right duration depends on the artwork and should not need a code change.

The first decision is the default. A hold of zero seconds has to mean exactly what happens today: ShowReward runs synchronously inside OnAllMissionDone. Starting a coroutine even for a zero hold would look tidier, but it would blur that guarantee and make every existing scene depend on coroutine behaviour for no gain. So PlayEnding checks for a hold of zero or less first and calls ShowReward directly. A negative value typed by mistake then also behaves like no hold.

The second decision is when progress is recorded. I keep both index assignments before the hold, so the level already counts as passed while the closing picture is up. If the player closes the game during those seconds, the values are already set on the GameManager. Moving them to after the wait would make finishing the level depend on sitting through the ending, which is the wrong way round.

A wait opens a window that does not exist today: a second finish signal can arrive while the first one is still being held. OnAllMissionDone is hooked both to the story's OnStoryDone event and to an OnAllDone event, so two signals are a realistic case. Without protection, each would start its own hold and each would call ShowReward. The _hasEnding flag is set before the coroutine starts and is never cleared, so later signals change nothing beyond writing the same two indices again. I leave the zero-hold path without that guard, since its behaviour is meant to stay as it is.

Some numbers make this concrete. With the hold at 0, one finish signal gives one immediate ShowReward call, under the present lines and the new ones alike. With the hold at 1 and frames of 0.4 seconds, the present code has no such setting and leaves at once. The new loop sees elapsed time of 0.4, then 0.8, then 1.2, and calls ShowReward on the third frame after the hold begins. If a second signal arrives at 0.8, it returns early and there is still a single ShowReward call.

For ending the wait early I considered polling for a tap inside the loop. The press that completes the last mission could then count as the skip, and the manager would have to know about the input system. A public SkipEnding method is simpler: a button on the closing object can call it, and the designer decides whether such a button exists. It does nothing before a hold has begun, so a stray early call cannot cancel a later ending. The loop notices the request on its next check, so leaving happens within about a frame.

The closing object is optional. Init hides it, so it can be left active in the scene while someone is working on it, and the hold turns it on when it begins. I do not hide it again before ShowReward, because a flash of the bare scene just before the loading screen appears would look like a glitch. When the field is empty, both places skip it. When the hold is zero the object never appears, which follows from there being no time to show it.

Tuning a duration is tedious if every attempt means playing the whole level. The scene already has a _startStep field, but its enum offers only START, and the comment in StartGame says as much. I add an ENDING step that goes to PlayEnding instead of the story. It deliberately bypasses OnAllMissionDone, so trying out the ending does not mark level 8 as passed. It still lives inside StartGame, after _hasStart is set and the frame has ended, so whatever decides that the scene may start keeps deciding it.

ENDING comes after START in the enum, so START keeps the value 0 and scenes that have that value stored still open with the story. The field default is untouched too. The comment claiming that START is the only step becomes false, so it has to be reworded, and the header comment needs to mention the hold and the new step. An alternative would be a separate boolean for previewing, but that would give two settings for the same question of where the scene begins.

The wait uses Time.deltaTime, so it stands still if the game sets the time scale to zero, for instance while something covers the screen. I think that is the better behaviour, because the player should see the ending for its full length. One consequence of using a coroutine is that deactivating the manager's object during the hold would stop it, and the map would then not load. Nothing in these regions does that, but it is worth checking in any scene that turns the option on.

Tests should pin down that a zero hold calls ShowReward within OnAllMissionDone itself. They should also show that a positive hold sets the indices to 8 and 9 immediately but creates the loading screen only once the time is up. Two signals during a hold must give one loading screen, and SkipEnding must shorten a running hold while having no effect before one. For the ENDING step, a test should confirm that the story is not played and that neither index changes.

@@ -2,7 +2,8 @@
  * Runs the level 8 scene, whose start is the story played by the story controller. Loading either
  * starts it at once, if the level was unlocked by video, or shows the lock and mini shop, whose
  * purchase or video callbacks start it later. Finishing all missions sets the level indices and
- * loads the map scene through a loading screen instead of showing a reward canvas.
+ * loads the map scene through a loading screen instead of showing a reward canvas, at once or after
+ * an optional ending hold. The ENDING start step goes to that ending without playing the story.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,7 +14,11 @@
 {
     public enum START_STEP
     {
-        START
+        START,
+        /// <summary>
+        /// Goes straight to the ending without the story, for tuning the ending hold.
+        /// </summary>
+        ENDING
     }
 
     [Space]
@@ -27,6 +32,18 @@
 
     [SerializeField]
     public GameObject _prefabRewardCanvas;
+
+    /// <summary>
+    /// Seconds the finished scene stays up before the map is loaded; zero loads it at once.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    public float _endingHoldSeconds = 0f;
+    /// <summary>
+    /// Optional closing object, hidden until the ending hold begins.
+    /// </summary>
+    [SerializeField]
+    public GameObject _endingObject;
 
     [Space]
     [SerializeField]
@@ -40,12 +57,22 @@
     /// most once.
     /// </summary>
     private bool _hasStart;
+    /// <summary>
+    /// Becomes true when the ending hold begins, so a second finish cannot load the map twice.
+    /// </summary>
+    private bool _hasEnding;
+    private bool _skipEnding;
 
     protected override void Init()
     {
         CheckHideShop();
         // The UI buttons stay hidden from the start; nothing else in this manager shows them.
         _canvasController.SetUIBtnShow(false);
+
+        if (_endingObject != null)
+        {
+            _endingObject.SetActive(false);
+        }
     }
 
     protected override void OnLoadingRemoved()
@@ -73,9 +100,14 @@
         _hasStart = true;
         yield return new WaitForEndOfFrame();
 
-        if (_startStep == START_STEP.START)
-        {
-            // START is the only step, so StartGame always plays the story opening.
+        if (_startStep == START_STEP.ENDING)
+        {
+            // Bypasses OnAllMissionDone so that previewing the ending leaves the level indices alone.
+            PlayEnding();
+        }
+        else if (_startStep == START_STEP.START)
+        {
+            // The default step plays the story opening.
             _storyController.PlayStart(() =>
             {
                 
@@ -94,7 +126,53 @@
         // Marks level 8 passed and makes level 9 current before leaving the scene.
         GameManager.Instance.PassLevelIndex = 8;
         GameManager.Instance.CurrentLevelIndex = 9;
+        PlayEnding();
+    }
+
+    private void PlayEnding()
+    {
+        if (_endingHoldSeconds <= 0f)
+        {
+            ShowReward();
+            return;
+        }
+
+        if (_hasEnding)
+        {
+            return;
+        }
+
+        _hasEnding = true;
+        StartCoroutine(HoldEnding());
+    }
+
+    private IEnumerator HoldEnding()
+    {
+        // The object stays visible until the scene is left.
+        if (_endingObject != null)
+        {
+            _endingObject.SetActive(true);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < _endingHoldSeconds && _skipEnding == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         ShowReward();
+    }
+
+    /// <summary>
+    /// Ends a running ending hold early, for a button; does nothing before the hold begins.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (_hasEnding)
+        {
+            _skipEnding = true;
+        }
     }
 
     public void ShowReward()
